A connection string that names DefaultEndpointsProtocol or EndpointSuffix but leaves the value blank wipes out the https or core.windows.net default, and ConnectionString then emits the blank. The same happens when either property is set to null or blank. The result is a string without a usable protocol or endpoint.

A blank protocol or suffix should count as omitted. Parsing should keep the value already held, even when a repeated key is blank the second time, and ConnectionString should always emit a usable value for both. Blank account names and keys should behave as they do today.

The class promises that the protocol and endpoint suffix keep their defaults when the input omits them. The property initialisers deliver that only when the key is missing altogether. If the key is present with nothing after the equals sign, the parsing constructor assigns the empty value straight over the default. ConnectionString then interpolates whatever the property holds, so the blank travels on into the rebuilt string.

Take the input AccountName=demo;AccountKey=abc==;EndpointSuffix= as an example. Under the present lines EndpointSuffix becomes an empty string, and the rebuilt string is DefaultEndpointsProtocol=https;AccountName=demo;AccountKey=abc==;EndpointSuffix= with nothing at the end. With the new lines the property stays at core.windows.net and the rebuilt string ends in EndpointSuffix=core.windows.net. A storage client given the first form probably either rejects it or builds a host name that does not resolve, and neither outcome points back to the blank setting.

Parsing is not the only way in. Both properties have public setters, and the application settings service reads this type through GetJson, so a stored document with a null or empty EndpointSuffix probably reaches the setter after the initialiser has run. An object created with DefaultEndpointsProtocol set to null currently yields a string that starts DefaultEndpointsProtocol=;AccountName=. Fixing only the constructor would leave that route broken, so the rebuilding side needs the same rule.

The obvious single spot for the rule would be the setters, but I decide against that. The class is marked Serializable, and replacing auto-properties with hand-written backing fields changes the field names that field-based serialisation records. It would also make a property read back something other than what was assigned, which a settings screen or a JSON round trip might notice. Leaving the properties as plain auto-properties and applying the rule where strings are read and written keeps the stored shape as it is.

A small private helper that picks between a value and a fallback serves both sides. In the constructor the fallback is the property's current value, not the constant. That matters for repeated keys: with EndpointSuffix=example.test;EndpointSuffix= the present code ends up blank, because the last value wins. Treating the blank as omitted means example.test survives, whereas falling back to the constant would silently discard a setting the input did give. A repeated key with a real second value still takes that second value. In ConnectionString there is no earlier value to keep, so the fallback there is the default itself.

The two defaults are then needed in the initialisers and again when the string is rebuilt, so I give them names as private constants to stop the copies drifting apart. Constants are not instance state, so they add nothing to what is serialised. I test for blank with IsNullOrWhiteSpace because the constructor strips only spaces, as its comment says; a value made of a lone tab is no more usable than an empty one and should be handled the same way.

AccountName and AccountKey stay outside the rule. They have no sensible default, and the summary on ConnectionString already states that a null there becomes an empty value. The order of the four keys and the text around them also stay the same, so any object with a non-blank protocol and suffix produces exactly the string it does now. The header comment, the parsing comment and the summary all describe how values are handled, so each has to state the new behaviour.

Tests should pin down a blank suffix and a blank protocol in the input, each keeping its default, and a repeated key whose second value is blank. They should also set each property to null and to an empty string and check that ConnectionString emits https and core.windows.net while the property itself still returns what was assigned. One more case with a custom suffix and an http protocol should confirm that explicit values still pass through untouched, and one with a null AccountName should confirm that it still comes out empty.

@@ -2,7 +2,8 @@
  * Holds storage account access settings and converts them to and from a semicolon-separated
  * connection string. The parsing constructor fills the properties from a string, and
  * ConnectionString rebuilds a string from the properties. Protocol and endpoint suffix keep their
- * https and core.windows.net defaults when the input omits them.
+ * https and core.windows.net defaults when the input omits them or leaves them blank, and
+ * ConnectionString falls back to the same defaults when either property is null or blank.
  */
 using System;
 
@@ -11,8 +12,12 @@
     [Serializable]
     public class BlobAccessDetailDTO
     {
-        public string DefaultEndpointsProtocol { get; set; } = "https";
-        public string EndpointSuffix { get; set; } = "core.windows.net";
+        // Shared by the property initialisers and by ConnectionString, so both use the same values.
+        private const string FallbackProtocol = "https";
+        private const string FallbackEndpointSuffix = "core.windows.net";
+
+        public string DefaultEndpointsProtocol { get; set; } = FallbackProtocol;
+        public string EndpointSuffix { get; set; } = FallbackEndpointSuffix;
 
         public BlobAccessDetailDTO() { }
 
@@ -22,7 +27,8 @@
             // The input must not be null. Each pair has every space removed and is cut at its
             // first '=', so values ending in '=' survive intact. Pairs without '=' are skipped and
             // unknown keys are ignored. Keys match case-insensitively, and a repeated key keeps
-            // its last value.
+            // its last value. A blank DefaultEndpointsProtocol or EndpointSuffix counts as
+            // omitted, so it never replaces the value already held.
             var pairs = connectionstring.Split(';');
             foreach (var pair in pairs)
             {
@@ -44,12 +50,12 @@
 
                 if (key.Equals(nameof(DefaultEndpointsProtocol), StringComparison.OrdinalIgnoreCase))
                 {
-                    this.DefaultEndpointsProtocol = value;
+                    this.DefaultEndpointsProtocol = ValueOrFallback(value, this.DefaultEndpointsProtocol);
                 }
 
                 if (key.Equals(nameof(EndpointSuffix), StringComparison.OrdinalIgnoreCase))
                 {
-                    this.EndpointSuffix = value;
+                    this.EndpointSuffix = ValueOrFallback(value, this.EndpointSuffix);
                 }
             }
         }
@@ -62,8 +68,23 @@
 
         /// <summary>
         /// Emits the four keys in a fixed order; a null AccountName or AccountKey becomes an empty
-        /// value.
+        /// value. A null or blank DefaultEndpointsProtocol or EndpointSuffix is emitted as its
+        /// default, while the property itself keeps what was assigned.
         /// </summary>
-        public string ConnectionString => $"DefaultEndpointsProtocol={this.DefaultEndpointsProtocol};AccountName={this.AccountName};AccountKey={this.AccountKey};EndpointSuffix={this.EndpointSuffix}";
+        public string ConnectionString
+        {
+            get
+            {
+                var protocol = ValueOrFallback(this.DefaultEndpointsProtocol, FallbackProtocol);
+                var suffix = ValueOrFallback(this.EndpointSuffix, FallbackEndpointSuffix);
+
+                return $"DefaultEndpointsProtocol={protocol};AccountName={this.AccountName};AccountKey={this.AccountKey};EndpointSuffix={suffix}";
+            }
+        }
+
+        private static string ValueOrFallback(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
     }
 }
